RESOURCE_EXCHANGE_POINT_LINK spells its entity name and its field and link names as separate string literals in the default constructor and the step definitions. Each name should have a single source, so that a rename cannot leave a stale copy behind. Behaviour for callers must not change.

The default constructor passes the literal "AKUZ.RESOURCE_EXCHANGE_POINT_LINK" to its base, and each of the three StepString fields is built from its own literal: "ResourceExchangePointLinkID", "Resource" and "PointExchangeClinicaldocument". The compiler treats these as unrelated text. If one of the names changes elsewhere in the class and a literal here is missed, everything still compiles, and the mismatch probably only shows up when an object is created or a query path is resolved.

The class already has public constants for these names: _Entity, aResourceExchangePointLinkID, pResource and pPointExchangeClinicaldocument. I use them instead of introducing another set of names or a helper that builds steps, because either of those would only add one more place to maintain. Since they are constants, _Entity is legal in the base call, where instance members are not, and the static readonly steps gain no dependency on initialisation order.

The step summaries repeat the same names as plain text. I turn them into cref references to the matching members, so that documentation tooling can link to them and a rename that misses one can be reported when documentation is built. The wording around the names stays, and so do the names and types of the step fields. That matters because client forms and the registry handler build paths and criteria from sipPointExchangeClinicaldocument.

The one thing to check is that each constant holds exactly the text it replaces, including case. With pResource equal to "Resource", sipResource is built by new StepString("Resource") both before and after. Likewise, with _Entity equal to "AKUZ.RESOURCE_EXCHANGE_POINT_LINK", the parameterless constructor hands the same string to its base. A test should compare the four constants with these literal values, because comparing a step only with its own constant would no longer catch an accidental change to a stored name.

@@ -88,7 +88,7 @@
 		/// <summary>
 		/// Создание временного объекта
 		/// </summary>
-		public RESOURCE_EXCHANGE_POINT_LINK() : base("AKUZ.RESOURCE_EXCHANGE_POINT_LINK") {}
+		public RESOURCE_EXCHANGE_POINT_LINK() : base(_Entity) {}
 		
 		/// <summary>
 		/// Создание клона объекта
@@ -166,17 +166,17 @@
 		#region Шаги
 
 		/// <summary>
-		/// Шаг к полю ResourceExchangePointLinkID
+		/// Шаг к полю <see cref="ResourceExchangePointLinkID"/>
 		/// </summary>	
-		public static readonly StepString siaResourceExchangePointLinkID = new StepString("ResourceExchangePointLinkID");
+		public static readonly StepString siaResourceExchangePointLinkID = new StepString(aResourceExchangePointLinkID);
 		/// <summary>
-		/// Связь к параметру Resource
+		/// Связь к параметру <see cref="Resource"/>
 		/// </summary>	
-		public static readonly StepString sipResource = new StepString("Resource");
+		public static readonly StepString sipResource = new StepString(pResource);
 		/// <summary>
-		/// Связь к параметру PointExchangeClinicaldocument
+		/// Связь к параметру <see cref="PointExchangeClinicaldocument"/>
 		/// </summary>	
-		public static readonly StepString sipPointExchangeClinicaldocument = new StepString("PointExchangeClinicaldocument");
+		public static readonly StepString sipPointExchangeClinicaldocument = new StepString(pPointExchangeClinicaldocument);
 
 		#endregion
 	}
